Several enums in the dashboard enum file are stored as fixed numbers, and those numbers make the obvious checks give wrong answers. A range test for the lookup defaults takes in TimeStamp and Operation. Testing the Lockable bit also matches LockOnEntry, even though Lockable alone is not supported. Comparing input types for equality misses Any. Text boxes and label boxes are scattered across the ControlType numbers.

The stored values cannot be renumbered. The file should therefore give callers one correct answer to each of these questions, and the comments should point callers to it.

These enums are plain declarations, but each one fixes a number that goes into saved data. The comments already warn that the numbers must not move. DefaultValType declares LookupField as 5, after TimeStamp (3) and Operation (4). ControlType jumps from XL_LabelBox (9) to XXL_LabelBox (16). LockType sets LockOnEntry to 3, which carries the Lockable bit, and Lockable is marked as not supported. AllowedInputType defines Any as 3, which is Keyboard and Scanner together. The warnings do not name every trap, and they leave every caller to build the right test alone, and the natural test is wrong in each case.

The lookup case shows this best. A caller who wants to know whether a default reads from a lookup will reach for a range from LookupMatch to LookupField. With the present numbers, TimeStamp (3) sits inside 2..5, so a timestamp default counts as a lookup. The caller needs an explicit test for 2 or 5. For TimeStamp that test gives false, and for LookupField it gives true.

LockType has the reverse problem. Masking with Lockable, or calling HasFlag(LockType.Lockable), gives true for LockOnEntry because 3 & 1 is 1. So a control that locks on entry looks like it has only the unsupported lockable behaviour. The question callers actually mean is whether the control locks once data is entered. That needs both bits of LockOnEntry to be present: the value masked with 3 must equal 3. Under that test, Lockable (1) gives 1 & 3 = 1, which is not 3, so the result is false. LockOnEntry gives true, and None gives false.

AllowedInputType fails the other way. An equality test against Keyboard is false for Any, although Any allows the keyboard. The right test is a bit test per input: Any (3) & Keyboard (1) is non-zero, so keyboard input is allowed. Scanner (2) & Keyboard is zero, so it is not. None gives false for both inputs.

ControlType cannot be split by range either. The text boxes are 1, 2, 6 and 7, and the label boxes are 4, 8, 9 and 16. A range from LargeLabelBox to XXL_LabelBox would take in TextOnly and both larger text boxes. The AppFieldInfo code already compares CntrlType against LargeTextBox and SmallTextBox one by one, which shows callers spelling the groups out by hand. That caller stays as it is. It keeps compiling and behaves the same, and it can move to the shared test later.

I could change the numbers or drop [Flags] from LockType. Neither is allowed, because saved data holds these bytes, and dropping the attribute would not change what a bit mask returns anyway. Adding combined members such as a separate lookup value would also add stored numbers. That leaves small tests beside the enums. I will write them as extension methods in a static class in the same namespace, inside its own region at the end of the file. Callers in this namespace get them without a new using, and the enums and every existing member stay exactly as they are. Enum.HasFlag is not a substitute. It is the very call that misreads Lockable, and it says nothing about the scattered lookup or control groups.

The comments must now send readers to the right test. The XXL_LabelBox note gains a sentence listing the text box and label box numbers and naming the two grouping tests. The summary on Any explains that it is both inputs and names the two input tests. The DefaultValType summary warns about the range test and names the lookup test. The LockType note keeps its statement that a Lockable test matches LockOnEntry, which is still true of a raw mask, and adds which test answers the real question. None of these comments becomes false.

Edge cases come from bytes that name no declared member. A ControlType of 10 is neither a text box nor a label box, which is right, because it names no control. The lookup test is a plain equality check, so stray values give false. The bit tests look only at their own bits. A LockType byte of 255 therefore counts as locking on entry, and an AllowedInputType of 255 allows both inputs. That matches how a mask already treats those bytes today, and validating unknown bytes is a different job from this one. SmallLabelBox is marked broken but is still a label box, so it stays in the label group. TextOnly belongs to neither group.

Tests should pin down these cases. IsLookup is true only for LookupMatch and LookupField and false for TimeStamp, Operation, Text, Increment and None. IsTextBox covers exactly 1, 2, 6 and 7, and IsLabelBox covers exactly 4, 8, 9 and 16. TextOnly, None and RadioButtons are in neither group. AllowsKeyboard is true for Keyboard and Any, and AllowsScanner is true for Scanner and Any. LocksOnEntry is true for LockOnEntry and false for Lockable and None. One last check should assert the declared numbers themselves, so nobody renumbers them to make a range test work.

@@ -123,6 +123,8 @@
 
         /// <summary>
         /// The jump from 9 to 16 leaves 10 to 15 unused; stored numbers must stay the same.
+        /// Text boxes (1, 2, 6, 7) and label boxes (4, 8, 9, 16) are therefore not one range
+        /// each; use IsTextBox and IsLabelBox instead of comparing numbers.
         /// </summary>
         XXL_LabelBox = 16,
     }
@@ -145,7 +147,11 @@
         /// <summary>Allowed scanner input</summary>
         Scanner = 2,
 
-        /// <summary>Allowed keyboard or scanner input</summary>
+        /// <summary>
+        /// Allowed keyboard or scanner input. This is Keyboard and Scanner together, so an
+        /// equality test against Keyboard or Scanner misses it; use AllowsKeyboard and
+        /// AllowsScanner.
+        /// </summary>
         Any = 3,
     }
 
@@ -154,7 +160,8 @@
 
     /// <summary>
     /// The numbers are not in declared order; LookupField (5) came after TimeStamp and Operation,
-    /// and the stored values must not be renumbered.
+    /// and the stored values must not be renumbered. A range test from LookupMatch to LookupField
+    /// also takes in TimeStamp and Operation; use IsLookup.
     /// </summary>
     public enum DefaultValType : byte
     {
@@ -207,9 +214,62 @@
         Lockable = 1,//Not Supported
         /// <summary>
         /// 3 includes the Lockable bit (1), so testing for Lockable also matches LockOnEntry.
+        /// Use LocksOnEntry to ask whether a control locks once data is entered.
         /// </summary>
         LockOnEntry = 3,
     }
 
     #endregion
+
+    #region Tests
+
+    /// <summary>
+    /// Membership tests for the stored values above whose numbering makes plain comparisons
+    /// give wrong answers.
+    /// </summary>
+    public static class DashboardEnumExtensions
+    {
+        /// <summary>True for LargeTextBox, SmallTextBox, XL_TextBox and XXL_TextBox.</summary>
+        public static bool IsTextBox(this ControlType type)
+        {
+            return type == ControlType.LargeTextBox || type == ControlType.SmallTextBox ||
+                type == ControlType.XL_TextBox || type == ControlType.XXL_TextBox;
+        }
+
+        /// <summary>True for LargeLabelBox, SmallLabelBox, XL_LabelBox and XXL_LabelBox.</summary>
+        public static bool IsLabelBox(this ControlType type)
+        {
+            return type == ControlType.LargeLabelBox || type == ControlType.SmallLabelBox ||
+                type == ControlType.XL_LabelBox || type == ControlType.XXL_LabelBox;
+        }
+
+        /// <summary>True when keyboard input is allowed on its own or as part of Any.</summary>
+        public static bool AllowsKeyboard(this AllowedInputType type)
+        {
+            return (type & AllowedInputType.Keyboard) != 0;
+        }
+
+        /// <summary>True when scanner input is allowed on its own or as part of Any.</summary>
+        public static bool AllowsScanner(this AllowedInputType type)
+        {
+            return (type & AllowedInputType.Scanner) != 0;
+        }
+
+        /// <summary>True for LookupMatch (2) and LookupField (5), but not for the values between them.</summary>
+        public static bool IsLookup(this DefaultValType type)
+        {
+            return type == DefaultValType.LookupMatch || type == DefaultValType.LookupField;
+        }
+
+        /// <summary>
+        /// True only when both bits of LockOnEntry are set; the Lockable bit alone is not
+        /// supported and does not count.
+        /// </summary>
+        public static bool LocksOnEntry(this LockType type)
+        {
+            return (type & LockType.LockOnEntry) == LockType.LockOnEntry;
+        }
+    }
+
+    #endregion
 }
